When something on the settings sheet goes wrong, the view model swallows it and nothing is there to show. A browser choice that cannot be saved looks saved, a failed delete or log clearing looks like a press that did nothing, and an unreadable browser preference or cloudflared state goes unmentioned. The sheet's state should say which of these failed, and whether anything did. An action's mark should go when it is tried again or the sheet reopens. An unsaved browser choice should be easy to save again. A cloudflared executable that has already gone is not a failed delete.

Every action on the sheet already survives a failure, but it survives in silence. Clearing the logs sets IsLogsCleared on success and does nothing in its catch block beyond a comment. Deleting the token, opening the settings folder and saving the browser follow the same pattern. The catch blocks are right to stop the exception there; what is missing is any state a view could bind to afterwards.

The browser choice is the worst of them. SelectBrowserAsync sets SelectedBrowser first and saves second, so a failed save leaves the new browser looking selected. The comment says the choice still applies for this run, which is sensible, but the user has no way to learn that it applies only for this run. The other actions at least leave a button without a check mark.

Two reads have the same gap. When GetPreferredBrowserAsync throws, the sheet keeps whatever was selected before, which on a first opening is just the default value of the enum. When the cloudflared state cannot be read, CanDeleteCloudflared becomes false and the delete command is disabled with no hint why. Both deserve a mark, because in both cases the sheet presents a guess as if it were knowledge.

I choose one boolean per thing that can fail, in the same shape as IsLogsCleared and IsCloudflaredDeleted. A single property for the last failure would need less code, but two actions can fail during one opening and the second would hide the first. Each mark also belongs next to its own button, which separate properties make trivial to bind. HasFailure combines them for a summary at the top of the sheet, and every flag notifies it.

I do not put message texts into the view model. These lines hold no user-facing strings, and how the app words or translates its texts is probably decided in the views. Exception messages would be worse still, since they may carry paths or wording that mean nothing to the user. A flag says what failed, and the view can phrase it. The view still has to bind the new properties before anyone sees them.

Each action clears its own flag before it starts rather than after it succeeds. If the flag stayed up during a second attempt that also fails, the property would go from true to true and raise no change, so the press would again look like nothing happened. Clearing first means a repeated failure goes false and then true. Take logs that cannot be deleted: today IsLogsCleared stays false and that is all, while with the new lines IsClearLogsFailed becomes true and HasFailure with it.

Show has to reset the five action flags. The view model is registered as a singleton, so its state outlives one opening, and that is why Show already resets the three check marks. The two read flags are different: the refresh that Show starts sets them again from what it finds, so they belong to the refresh. An unreadable preference stays marked until a read succeeds or the user makes a choice.

A browser choice needs a way back that the other actions have for free. Their button stays in place, but the failed browser is already the selected one, and pressing a selected option again is not an obvious way to retry. RetrySaveBrowserCommand fills that hole and can run only while IsBrowserSaveFailed is true. It goes through SelectBrowserAsync, so the retry behaves exactly like the first choice.

The retry must not rely on SelectedBrowser. The refresh also writes that property, so a choice made while the preferences are still being read can be replaced by the stored value. Suppose the user picks Chrome, the slow read then puts Firefox back, and the save of Chrome fails. Retrying with SelectedBrowser would store Firefox. I therefore remember the user's own choice in _chosenBrowser, and the retry restores and saves Chrome.

The same field settles overlapping saves. Firefox, Chrome and Edge each have their own command, so one save can still be running when another starts. If the user picks Firefox and then Chrome, and the Firefox save fails late, marking a failure would be a false statement about Chrome. The catch block compares its browser with _chosenBrowser and stays quiet when the user has moved on. If the Chrome save fails, the comparison holds and the flag goes up.

Making a choice also clears IsBrowserReadFailed. That mark warns that the selection may not be the saved one, and once the user picks a browser the save result is what matters. With an unreadable preference the sheet now shows its old selection plus the mark; picking Edge removes the mark, and only a failed save raises a new one. A read that fails after the pick can still set the mark, which I accept since the next choice or successful read clears it.

Deleting cloudflared needs one extra thought. Its catch block already reads the state again, because a link may have started or the file may be locked. After that read I set IsCloudflaredDeleteFailed from HasCloudflaredExecutable. A locked file is still present, so the value is true and the failure shows. If something else has removed the file meanwhile, the value is false and there is nothing left to complain about. If the second read throws at its first call, HasCloudflaredExecutable keeps its earlier value, so the delete normally counts as failed, and IsCloudflaredReadFailed is raised as well.

Nothing that exists changes its meaning. The check marks, the selection and the rules for enabling the delete command are set as before, and no exception escapes that did not escape earlier. The main view model compares the changed property name with IsVisible, so the extra notifications under other names pass it by.

Tests should use a settings service and a preference service that throw on demand. For each action they should pin that a failure raises its flag and HasFailure, that a following success clears both, and that Show clears the action flags. For the browser they should hold two saves open, fail the older one and expect no mark, then fail the newer one and check that the retry saves that same browser. For cloudflared they should cover a failed delete with the file still present and with the file gone.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The settings sheet. Each opening reads the current state (browser, token, cloudflared); each
-/// finished action shows its check mark in place of its button until the sheet opens again.
+/// finished action shows its check mark in place of its button until the sheet opens again. A
+/// failed action is marked as failed until it is tried again or the sheet opens again.
 /// </summary>
 public sealed partial class SettingsViewModel : ViewModelBase
 {
@@ -16,6 +17,9 @@
     private readonly IAppUserPreferenceService _preferences;
     private readonly WindowPositionViewModel _windowPosition;
 
+    // The last browser the user chose; SelectedBrowser is also written when preferences are read.
+    private BrowserPreference _chosenBrowser;
+
     [ObservableProperty]
     private bool _isVisible;
 
@@ -50,6 +54,56 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDeleteCloudflaredButtonVisible))]
     private bool _isCloudflaredDeleted;
+
+    /// <summary>
+    /// The preferred browser could not be read, so the selection may not be the saved one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailure))]
+    private bool _isBrowserReadFailed;
+
+    /// <summary>
+    /// The chosen browser could not be saved and applies for this run only.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailure))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveBrowserCommand))]
+    private bool _isBrowserSaveFailed;
+
+    /// <summary>
+    /// The settings folder could not be opened.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailure))]
+    private bool _isOpenSettingsFolderFailed;
+
+    /// <summary>
+    /// The logs could not be cleared, or not all of them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailure))]
+    private bool _isClearLogsFailed;
+
+    /// <summary>
+    /// The API token could not be deleted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailure))]
+    private bool _isApiTokenDeleteFailed;
+
+    /// <summary>
+    /// The state of cloudflared could not be read, so it cannot be deleted from here.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailure))]
+    private bool _isCloudflaredReadFailed;
+
+    /// <summary>
+    /// The cloudflared executable could not be deleted and is still there.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailure))]
+    private bool _isCloudflaredDeleteFailed;
 
     public SettingsViewModel(
         ISettingsActionsService actions,
@@ -64,6 +118,9 @@
         SelectFirefoxCommand = new AsyncRelayCommand(() => SelectBrowserAsync(BrowserPreference.Firefox));
         SelectChromeCommand = new AsyncRelayCommand(() => SelectBrowserAsync(BrowserPreference.Chrome));
         SelectEdgeCommand = new AsyncRelayCommand(() => SelectBrowserAsync(BrowserPreference.Edge));
+        RetrySaveBrowserCommand = new AsyncRelayCommand(
+            () => SelectBrowserAsync(_chosenBrowser),
+            () => IsBrowserSaveFailed);
         OpenSettingsFolderCommand = new AsyncRelayCommand(OpenSettingsFolderAsync);
         ClearLogsCommand = new AsyncRelayCommand(ClearLogsAsync);
         DeleteApiTokenCommand = new AsyncRelayCommand(DeleteApiTokenAsync);
@@ -84,6 +141,18 @@
 
     public bool IsNotDeletingCloudflared => !IsDeletingCloudflared;
 
+    /// <summary>
+    /// Whether anything on the sheet is marked as failed at the moment.
+    /// </summary>
+    public bool HasFailure =>
+        IsBrowserReadFailed
+        || IsBrowserSaveFailed
+        || IsOpenSettingsFolderFailed
+        || IsClearLogsFailed
+        || IsApiTokenDeleteFailed
+        || IsCloudflaredReadFailed
+        || IsCloudflaredDeleteFailed;
+
     public IRelayCommand CloseSettingsCommand { get; }
 
     public IRelayCommand ChangeWindowPositionCommand { get; }
@@ -93,6 +162,11 @@
     public IAsyncRelayCommand SelectChromeCommand { get; }
 
     public IAsyncRelayCommand SelectEdgeCommand { get; }
+
+    /// <summary>
+    /// Saves the chosen browser again; available only while that choice is marked as not saved.
+    /// </summary>
+    public IAsyncRelayCommand RetrySaveBrowserCommand { get; }
 
     public IAsyncRelayCommand OpenSettingsFolderCommand { get; }
 
@@ -107,6 +181,12 @@
         IsLogsCleared = false;
         IsApiTokenDeleted = false;
         IsCloudflaredDeleted = false;
+        // The two read failures are left to RefreshAsync, which finds out anew.
+        IsBrowserSaveFailed = false;
+        IsOpenSettingsFolderFailed = false;
+        IsClearLogsFailed = false;
+        IsApiTokenDeleteFailed = false;
+        IsCloudflaredDeleteFailed = false;
         IsVisible = true;
         // Fire-and-forget: RefreshAsync handles its own failures.
         _ = RefreshAsync();
@@ -117,10 +197,12 @@
         try
         {
             SelectedBrowser = await _preferences.GetPreferredBrowserAsync();
-        }
-        catch
-        {
-            // The sheet keeps the current selection when preferences cannot be read.
+            IsBrowserReadFailed = false;
+        }
+        catch
+        {
+            // The sheet keeps the current selection when preferences cannot be read, and says so.
+            IsBrowserReadFailed = true;
         }
 
         try
@@ -148,40 +230,54 @@
         {
             HasCloudflaredExecutable = await _actions.HasCloudflareExecutableAsync();
             CanDeleteCloudflared = await _actions.CanDeleteCloudflareExecutableAsync();
-        }
-        catch
-        {
+            IsCloudflaredReadFailed = false;
+        }
+        catch
+        {
+            // Without a known state the button is disabled; the mark explains why.
             CanDeleteCloudflared = false;
+            IsCloudflaredReadFailed = true;
         }
     }
 
     private async Task SelectBrowserAsync(BrowserPreference browser)
     {
+        _chosenBrowser = browser;
         SelectedBrowser = browser;
+        IsBrowserReadFailed = false;
+        IsBrowserSaveFailed = false;
         try
         {
             await _preferences.SetPreferredBrowserAsync(browser);
         }
         catch
         {
-            // The choice still applies for this run when it cannot be saved.
+            // The choice still applies for this run when it cannot be saved. An earlier choice that
+            // fails late says nothing about the one made since.
+            if (_chosenBrowser == browser)
+            {
+                IsBrowserSaveFailed = true;
+            }
         }
     }
 
     private async Task OpenSettingsFolderAsync()
     {
+        IsOpenSettingsFolderFailed = false;
         try
         {
             await _actions.OpenSettingsFolderAsync();
         }
         catch
         {
-            // No file manager could be started; the sheet stays as it is.
+            // No file manager could be started; the sheet stays open and marks the failure.
+            IsOpenSettingsFolderFailed = true;
         }
     }
 
     private async Task ClearLogsAsync()
     {
+        IsClearLogsFailed = false;
         try
         {
             await _actions.ClearLogsAsync();
@@ -190,11 +286,13 @@
         catch
         {
             // A file that could not be deleted leaves the button in place to try again.
+            IsClearLogsFailed = true;
         }
     }
 
     private async Task DeleteApiTokenAsync()
     {
+        IsApiTokenDeleteFailed = false;
         try
         {
             await _actions.DeleteApiTokenAsync();
@@ -203,12 +301,14 @@
         catch
         {
             // The token stays; the button stays to try again.
+            IsApiTokenDeleteFailed = true;
         }
     }
 
     private async Task DeleteCloudflaredAsync()
     {
         IsDeletingCloudflared = true;
+        IsCloudflaredDeleteFailed = false;
         try
         {
             await _actions.DeleteCloudflareExecutableAsync();
@@ -217,8 +317,10 @@
         }
         catch
         {
-            // A link started meanwhile, or the file is locked: show the current state again.
+            // A link started meanwhile, or the file is locked: show the current state again. An
+            // executable that is gone by now leaves nothing to delete, so that is no failure.
             await RefreshCloudflaredAsync();
+            IsCloudflaredDeleteFailed = HasCloudflaredExecutable;
         }
         finally
         {
